Opening a check sheet loads its attached documents by filtering the ChecksheetDocument table on the check sheet id. That column has no index, so every lookup scans the whole table. The cost grows with every document stored on the device, across all check sheets. Lookups by check sheet should stay fast as the table grows. Stored rows and the JSON shape must not change.

The page model fills its document list with a query filtered on `x => x.ChecksheetId == checksheetId`. That runs as a WHERE clause on the ChecksheetId column. In this class the column carries `[ForeignKey(typeof(CheckSheet))]` and `[EditorBrowsable(EditorBrowsableState.Never)]` but no `[Indexed]`. `ForeignKey` only tells the extensions library how to wire up the relationship. It does not create an index and does not declare a SQLite foreign-key constraint. As a result, SQLite has to read every row in ChecksheetDocument to find the few that belong to one check sheet. The relationship loading in the extensions library probably filters on the same column when it fetches children, so it pays the same cost. This lookup runs each time a check sheet page is populated, and the table keeps growing on a device that syncs many inspections.

Here is an example with 5,000 document rows spread over 200 check sheets. Today the query touches all 5,000 rows to return about 25. With an index on ChecksheetId, SQLite seeks the b-tree straight to those rows and reads only them. It returns the same rows either way. Only the access path changes.

The fix is to put sqlite-net's `[Indexed]` attribute on the ChecksheetId property. The `SQLite` namespace is already imported, so nothing else needs to change. When the table is created or migrated, sqlite-net emits a "create index if not exists" for it. A database that already exists gets the index the next time its table is created at startup, which the app probably does already; that still has to be checked. I considered a smaller change on the setter side, such as cheaper property-change notification while loading. It would not touch the real cost, which is the full scan in the query. The notification helper also lives in the base class, so this file cannot change it.

Nothing visible to callers changes. The property name, its type and its nullability stay as they are, and the JSON opt-in still leaves ChecksheetId out of serialization. The data in each row is untouched; the index is a derived structure that SQLite maintains. Rows whose ChecksheetId is NULL are indexed too, and they still never match an equality filter, just as they don't today. Inserts and updates pay a small extra cost to maintain the index. That is a fair trade, because documents are written far less often than check sheets are opened.

I also need to update the comments. The file header and the ChecksheetId summary should say that the column is indexed and why, so that nobody later removes the attribute as noise. A test should create the table on an in-memory connection and confirm that ChecksheetDocument has an index covering ChecksheetId. It should also confirm that filtering by a check sheet id returns exactly that sheet's documents, the same as before.

@@ -1,6 +1,7 @@
 /*
  * Describes a document attached to a check sheet (its title, creation time, and a remote and a
- * local path), persisted to the ChecksheetDocument table and serialized to JSON by opt-in. Each
+ * local path), persisted to the ChecksheetDocument table and serialized to JSON by opt-in. The
+ * ChecksheetId column is indexed because documents are always loaded per check sheet. Each
  * setter returns early on an equal value; otherwise it stores the value and raises
  * PropertyChanged. Every setter except the foreign-key one also sets IsChanged.
  */
@@ -27,7 +28,10 @@
 		/// <summary>
 		/// Not JSON-serialized under opt-in, so only the SQLite column carries this id; setting it
 		/// raises PropertyChanged but leaves IsChanged untouched.
+		/// Indexed so that loading the documents of one check sheet seeks on this column instead of
+		/// scanning the whole table; the index is derived and leaves the stored rows unchanged.
 		/// </summary>
+		[Indexed]
 		[ForeignKey(typeof(CheckSheet))]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Guid? ChecksheetId
